GetHashAsString can give two different strings for the same row. An amount that was never set reads as 0 through its property and goes into the XML as 0, yet the string is built from the null underneath. A row built in code and the same row read back from its own XML may therefore not match, although every amount they show is equal. An unset amount should count as 0 in the string as it does everywhere else. Term order, separators and strings for rows with every amount set must stay as they are.

The row holds six nullable amounts, and each has two faces. The backing field keeps null until something sets it, while the property turns that null into 0; the Diferente getter shows the pattern, returning Decimal.Zero whenever _diferente has no value. XmlSerializer works through the properties, so an unset amount leaves the object as 0. GetHashAsString passes the fields straight to DecimalToString10, so the same unset amount reaches the formatter as null.

That makes the string depend on how a row came to be and not on what it contains. A row filled in code with only some amounts carries nulls underneath. Once it has been written to XML and read back, the setters have received zeros, so the fields now hold 0. Anyone comparing the two objects through their properties finds no difference in the amounts, but the two strings are built from different inputs. For something whose only use is to compare rows by their amounts, that is the wrong answer.

Take a row with source id 3, DiminuariBrute set to 150 and the other five amounts left alone. Under the present lines DecimalToString10 gets 3, null, 150, null, null, null, null. After a trip through XML the same row feeds it 3, 0, 150, 0, 0, 0, 0. How DecimalToString10 renders null is decided in DecimalManager; it is probably an empty text, in which case the strings differ in five terms. With the string built from the properties, both rows feed it 3, 0, 150, 0, 0, 0, 0, and the results agree whatever the formatter does with null. A row whose six amounts are all set, say 10, 20, 30, 40, 50 and 60, passes the same seven values before and after, so its string does not move.

The smallest sound fix is to let GetHashAsString read the six amount properties. They already hold the rule that unset means 0, and they return the same nullable decimal type as the fields, so the calls to DecimalToString10 bind as they do today. The source id can stay as a field read, because it is a plain int with no null to lose. I could write the zero default again inside the method, but then the rule would live in two places and could drift apart once more.

Two other ways suggest themselves and I reject both. Letting the getters return null would make the XML agree with the fields, but it would change what every reader of the amounts gets and what the document contains. StatPlataDetaliiRow exposes a public list of these rows, so that document shape probably matters beyond this class. Turning null into 0 in the setters would not be enough alone, since a field nobody ever sets would still be null when the string is built, and it would throw away a distinction the class deliberately keeps.

There is one consequence to be honest about. A row with at least one unset amount may now give a different string from the one it gives today, which is exactly the point. If strings are only compared with others computed in the same run, nothing else has to follow. If some are saved and compared later, those for rows with unset amounts could stop matching, so whether anything stores them still has to be checked. The order of the terms and the separator between them stay put, which confines the effect to those rows.

Several comments describe the present split as a fact of the class: the file header, the summary above the amount fields, and the remark inside GetHashAsString. They all become false and have to say the new thing. The remark in the Diferente getter stays true, but it should mention that the string now leans on that zero default, so nobody loosens the getter without seeing the effect. I also put one term on each line of the return expression, since its order matters and is hard to check in the two long lines.

A test should build a row with some amounts unset, serialize and deserialize it, and require equal strings from both objects. A second should compare a row with an amount set to null against one with it set to 0. A third should pin the string of a fully set row, so that order and separators are held in place.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of amounts and validity dates keyed by several integer ids, shaped for
  * XmlSerializer with the short element names ad1 through ad13. GetHashAsString turns its amounts
- * into a single string. The six nullable amount properties read as zero when unset, but their
- * backing fields keep the null, so XML output and the hash string can see different inputs for the
- * same row. Only the parameterless constructor exists, so setters fill every value, whether called
- * by code or by XmlSerializer, before the string is built.
+ * into a single string. The six nullable amount properties read as zero when unset, although their
+ * backing fields keep the null. XML output and the hash string both go through the properties, so
+ * they see the same amounts for the same row. Only the parameterless constructor exists, so setters
+ * fill every value, whether called by code or by XmlSerializer, before the string is built.
  */
 using System;
 using System.Xml;
@@ -31,8 +31,9 @@
         private int _personalInformationId;
         private int _nomSursaFinantareId;
         /// <summary>
-        /// The six nullable amounts from here down keep null when never set. GetHashAsString reads
-        /// these fields directly; every other reader goes through the zero-defaulting getters.
+        /// The six nullable amounts from here down keep null when never set. Read them through the
+        /// zero-defaulting getters, as GetHashAsString does, so that an unset amount and a zero
+        /// amount count as the same value everywhere.
         /// </summary>
         private decimal? _diferente;
         private decimal? _diminuariBrute;
@@ -102,8 +103,9 @@
         public Decimal? Diferente
         {
             // Turns a null field into 0, so the getter never returns null and an unset amount is
-            // serialized as 0. Setting null is still accepted and stored: after Diferente = null,
-            // Diferente reads 0 while _diferente stays null.
+            // serialized as 0. GetHashAsString relies on the same default, so changing it here
+            // changes the hash string too. Setting null is still accepted and stored: after
+            // Diferente = null, Diferente reads 0 while _diferente stays null.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return new Decimal?(_diferente.HasValue ? _diferente.Value : Decimal.Zero); }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,18 +194,25 @@
         /// <summary>
         /// Joins the source id and the six amounts in a fixed order, separated by
         /// Constants.STRING_FIELD_SEPARATOR, with each value formatted by the caller's
-        /// DecimalManager. The row id, StatPlataId, PersoanaId, both dates and the category id are
-        /// left out, so two rows differing only in those give equal strings.
+        /// DecimalManager. An unset amount counts as 0, so a row gives the same string before and
+        /// after a trip through XML. The row id, StatPlataId, PersoanaId, both dates and the
+        /// category id are left out, so two rows differing only in those give equal strings.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public String GetHashAsString(DecimalManager dManager)
         {
-            // Reads the raw fields rather than the properties, so an unset amount reaches
-            // DecimalToString10 as null instead of 0, while the int id converts implicitly to
-            // decimal. Reordering the terms changes every string produced, and any strings stored
-            // or compared earlier would stop matching.
-            return dManager.DecimalToString10(_nomSursaFinantareId) + Constants.STRING_FIELD_SEPARATOR + dManager.DecimalToString10(_diferente) + Constants.STRING_FIELD_SEPARATOR + dManager.DecimalToString10(_diminuariBrute) + Constants.STRING_FIELD_SEPARATOR + dManager.DecimalToString10(_hotarariJudecatoresti) +
-                   Constants.STRING_FIELD_SEPARATOR + dManager.DecimalToString10(_hotarariJudecatoresti2012) + Constants.STRING_FIELD_SEPARATOR + dManager.DecimalToString10(_permiseDeCalatorie) + Constants.STRING_FIELD_SEPARATOR + dManager.DecimalToString10(_sumaCONeefectuata);
+            // Reads the amounts through the properties rather than the raw fields, so an unset
+            // amount reaches DecimalToString10 as 0, just as it is serialized. The int id has no
+            // null to default and converts implicitly to decimal. Reordering the terms changes
+            // every string produced, and any strings stored or compared earlier would stop
+            // matching.
+            return dManager.DecimalToString10(_nomSursaFinantareId) +
+                   Constants.STRING_FIELD_SEPARATOR + dManager.DecimalToString10(Diferente) +
+                   Constants.STRING_FIELD_SEPARATOR + dManager.DecimalToString10(DiminuariBrute) +
+                   Constants.STRING_FIELD_SEPARATOR + dManager.DecimalToString10(HotarariJudecatoresti) +
+                   Constants.STRING_FIELD_SEPARATOR + dManager.DecimalToString10(HotarariJudecatoresti2012) +
+                   Constants.STRING_FIELD_SEPARATOR + dManager.DecimalToString10(PermiseDeCalatorie) +
+                   Constants.STRING_FIELD_SEPARATOR + dManager.DecimalToString10(SumaCONeefectuat);
         }
 
     }
